Switching between a room tab and other tabs loses the user's dock arrangement. Whenever the room windows are shown again, every docked one is pulled to the front of its dock, even if the user had left it behind another tab. When they are hidden, a dock always ends on its last tab with other content, not the one the room windows covered. Hiding and then showing should bring forward only the windows that were in front. Hiding should return each dock to the tab it had before. Windows or docks with nothing remembered should behave as now, and nothing should be remembered once the last room closes.

HideRoomWindows treats its two directions very differently. Floating windows simply have RequestDisabled flipped, which is naturally reversible. Docked windows are not handled that way: on show each one is passed to ActivateDockedWindow, and on hide the dock may be moved to another tab. Neither direction leaves any trace of what was in front beforehand, so a hide followed by a show doesn't get the user back to where they were.

The show side is the more visible half. The branch for a docked window when _hide is false calls ActivateDockedWindow unconditionally. If the user deliberately keeps the layers window behind some other panel, coming back to a room pulls it forward anyway. If two room windows share a dock on separate tabs, both are activated in turn and whichever the loop reaches last ends in front, regardless of which one the user was looking at.

The hide side has a matching problem. Once it decides that the active tab holds nothing but room windows, it walks all the tabs and calls ActivateTab on every one that holds something else. It doesn't stop at the first, so the last such tab in the dock wins, and the ones before it are activated only to be covered straight away.

A concrete dock shows this. Say it has three tabs: an ordinary panel in tab 0, the layers window in tab 1 and another ordinary panel in tab 2, one gadget each. Tab 0 is in front when the room windows are shown, so the layers window covers it. On the next hide, the per-dock counts are 1, 0, 1, 0. The dock holds three gadgets against one room window, and the active tab 1 holds one gadget against one room window, so the loop runs. It activates tab 0 and then tab 2, and the user ends on tab 2 having started on tab 0. With the new code, showing notes that tab 0 was in front, and hiding activates tab 0 once.

The other direction works out similarly. With the same dock, suppose the user is on tab 0 and the layers window is behind it when the room windows are hidden. The active tab has a room-window count of 0, so nothing is switched, today or afterwards. On the next show, today's code activates the layers window regardless and covers tab 0. With the new code, ms_windowWasInFront holds false for that window, so it stays behind and the user still sees tab 0.

So I need two small pieces of memory, one for each direction. Hiding records, for each docked room window, whether it was on its dock's active tab. Showing records, for each dock that holds a room window, which tab was active before anything came forward. Each is written by one direction and read by the other. That lets me clear each one as soon as the opposite switch has used it, so a record is never reused for a later switch.

I considered the simpler option of never activating docked windows on show. That would break the normal case, because hiding moves the dock off the room window and something has to bring it back. I also considered recording only the docks that hide actually switched. That would cover the layers window in front, but it would leave no way to tell a window deliberately kept behind from one that didn't exist at hide time. Those two need opposite treatment, so a flag per window is the better record.

A window with no record is activated exactly as it is now. That matters for tool windows that belong to a room which became active while things were hidden, for a window docked only since the hide, and for the very first show. Only a window that was seen behind another tab at hide time is left alone. The comparison used for that is safe, because siblingIndex plus one is already the slot where the window is counted, and the switching code reads that same array back at the active tab plus one. Both are therefore in the same index space.

Ordering inside the loops needs care. On hide, the front flag is taken while windows are being counted, and all tab switching happens in the later loop over checkContainers, so no flag can be spoiled by a switch this code makes. On show, recording and activating happen in one pass, so the dock's active tab is recorded only the first time that dock is met, before its first room window is activated. A second room window in the same dock finds the entry already there and doesn't overwrite it.

A remembered tab is only an index, and tabs can be closed or moved between a show and the next hide. I therefore don't trust it blindly: it has to be within range of the counts just taken, and it must hold at least one gadget that isn't a room window. If it fails, the choice falls back to the last tab with other content, which is where today's loop ends up. If a tab was inserted ahead of the remembered one, the index can land on a neighbour. That is still a sensible tab to show, and tracking the tab's contents would be a lot of machinery for a rare case.

Moving the choice of tab into its own method also removes the deep nesting and guarantees at most one ActivateTab call per dock. The existing conditions carry over: the dock must hold more than just room windows, and the active tab must contain room windows and nothing else. I drop the explicit skip of the active tab, because that tab has already been shown to contain no other gadgets and so can't pass the same test. The docked > 0 check goes for a similar reason, since anything greater than a non-negative count is already above zero.

Lifetime is the remaining concern, because static dictionaries keyed by windows and docks could hold on to things that are gone. Closing the last room clears both, next to the other shared state reset there. When the layers window is destroyed its entry is removed, so a rebuilt one counts as new and comes forward on the next show. Entries for tool windows of a closed room may linger, but only until the next show, since clearing runs even when there is no active module.

HideRoomWindows keeps its signature and its guard on ms_windowsActive, so a repeated hide still does nothing, and in particular can't overwrite the front flags with the state left by the first hide. Floating windows go through the same code as before. Nothing here touches the saved layout either: the memory exists only while rooms are open, which fits what is really a per-session convenience.

Tests should pin the three-tab dock in both directions: returning to tab 0 after a show and a hide, and leaving the layers window behind when it was behind. They should also cover two room windows sharing a dock with only one in front, a window first seen on show, a remembered tab that no longer exists falling back to the last tab with other content, a dock that holds only room windows staying put, and closing the last room while hidden, after which the next show activates everything as it does today.

@@ -32,6 +32,19 @@
 {
     public partial class RoomEditorModule : IProvideIDE, IDisposable, IShortcutContext, IResourceEditor
     {
+        /// <summary>
+        /// Filled when the room windows are hidden and used up by the next show. It says for each
+        /// docked room window whether it was on the active tab of its dock. A window without an
+        /// entry was not docked at that time, or did not exist yet.
+        /// </summary>
+        static private readonly Dictionary<Window, bool> ms_windowWasInFront = new Dictionary<Window, bool>();
+
+        /// <summary>
+        /// Filled when the room windows are shown and used up by the next hide. It holds the tab
+        /// each dock had in front before any room window was brought forward.
+        /// </summary>
+        static private readonly Dictionary<IDockContainer, int> ms_coveredDockTabs = new Dictionary<IDockContainer, int>();
+
 		/// <summary>
 		/// Assigned in InitRoomEditor after InitialiseWindows, so it is null until initialisation
 		/// reaches that point.
@@ -405,7 +418,9 @@
         /// <summary>
         /// Acts only when the request changes the state. ms_windowsActive is true while shown, so
         /// _hide equal to it means a change. For example, shown (true) with _hide true proceeds and
-        /// stores false; a second hide call does nothing.
+        /// stores false; a second hide call does nothing. Hiding notes which docked windows were in
+        /// front and showing notes which tabs they cover, so that each switch can put back what the
+        /// one before it changed.
         /// </summary>
         static private void HideRoomWindows(bool _hide)
         {
@@ -422,7 +437,7 @@
                     foreach (Window window in windows)
                     {
                         // Floating windows are toggled only when linked to a workspace. Docked
-                        // windows are reactivated when showing. When hiding, docked windows are
+                        // windows go to ShowDockedRoomWindow when showing. When hiding, they are
                         // counted per dock so the dock can switch away from tabs that hold only
                         // room windows.
                         if (!window.Docked)
@@ -434,7 +449,7 @@
                         }
                         else if (!_hide)
                         {
-                            iwin.ActivateDockedWindow(window);
+                            ShowDockedRoomWindow(window);
                         }
                         else
                         {                       
@@ -452,45 +467,112 @@
                                     checkContainers[dock] = currentCounts;
                                 }
 
+                                // No tab has been switched yet, so this is still the user's view.
+                                ms_windowWasInFront[window] = dock.GetActiveTab() == siblingIndex;
+
                                 currentCounts[0]++;
                                 currentCounts[siblingIndex + 1]++;
                             }                            
                         }
                     }
                     
-                    // A dock is handled only if it holds more gadgets (its count for -1) than room
-                    // windows. If its active tab holds nothing but room windows, another tab with
-                    // other gadgets is activated. The loop does not stop at the first match, so
-                    // the last such tab ends up active.
+                    // Filled only when hiding, so showing never switches a dock away here.
                     foreach (var kvp in checkContainers)
                     {
-                        if (kvp.Value != null)
-                        {
-                            int totalCount = kvp.Value[0];
-                            if (totalCount > 0 && kvp.Key.GetDockedCount(-1) > totalCount)
-                            {
-                                int currentActive = kvp.Key.GetActiveTab();
-                                int current = kvp.Value[currentActive + 1];
-                                if ( current > 0 && kvp.Key.GetDockedCount(currentActive) <= current)
-                                {
-                                    for (int i = 1; i < kvp.Value.Length; i++)
-                                    {
-                                        int index = i - 1;
-                                        if (index != currentActive)
-                                        {
-                                            int docked = kvp.Key.GetDockedCount(index);
-                                            if (docked > 0 && docked > kvp.Value[i])
-                                            {
-                                                kvp.Key.ActivateTab(index);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                        int replacementTab = FindReplacementTab(kvp.Key, kvp.Value);
+                        if (replacementTab != -1)
+                        {
+                            kvp.Key.ActivateTab(replacementTab);
+                        }
+                    }
+                }
+
+                // What the previous switch noted has now been used and must not affect a later one.
+                if (_hide)
+                {
+                    ms_coveredDockTabs.Clear();
+                }
+                else
+                {
+                    ms_windowWasInFront.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a docked room window forward unless it was behind another tab when the room
+        /// windows were hidden. A window with no entry is always brought forward. The dock's
+        /// active tab is noted first, and only once per dock, so a second room window in the same
+        /// dock does not overwrite it. ms_activeModule must be non-null here.
+        /// </summary>
+        static private void ShowDockedRoomWindow(Window _window)
+        {
+            var iwin = ms_activeModule.IDEPackage.WindowManager;
+
+            int siblingIndex, siblingCount, tabIndex;
+            var dock = iwin.FindContainingDock(_window, out siblingIndex, out siblingCount, out tabIndex);
+            if (dock != null && !ms_coveredDockTabs.ContainsKey(dock))
+            {
+                ms_coveredDockTabs[dock] = dock.GetActiveTab();
+            }
+
+            bool wasInFront;
+            if (!ms_windowWasInFront.TryGetValue(_window, out wasInFront) || wasInFront)
+            {
+                iwin.ActivateDockedWindow(_window);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab a dock should show once the room windows are hidden, or -1 to leave the
+        /// dock as it is. In _roomWindowCounts, slot 0 counts the dock's room windows and slot
+        /// tab+1 counts them per tab.
+        /// </summary>
+        static private int FindReplacementTab(IDockContainer _dock, int[] _roomWindowCounts)
+        {
+            // The count for -1 covers the whole dock. With only room windows in it, there is
+            // nothing to switch to.
+            if (_dock.GetDockedCount(-1) <= _roomWindowCounts[0])
+            {
+                return -1;
+            }
+
+            // The active tab is left alone if it has no room window or also holds other gadgets.
+            int activeTab = _dock.GetActiveTab();
+            int activeCount = _roomWindowCounts[activeTab + 1];
+            if (activeCount == 0 || _dock.GetDockedCount(activeTab) > activeCount)
+            {
+                return -1;
+            }
+
+            // Prefer the tab that the room windows covered when they were shown.
+            int coveredTab;
+            if (ms_coveredDockTabs.TryGetValue(_dock, out coveredTab) && TabHasOtherGadgets(_dock, _roomWindowCounts, coveredTab))
+            {
+                return coveredTab;
+            }
+
+            // Otherwise use the last tab with other gadgets.
+            for (int tab = _roomWindowCounts.Length - 2; tab >= 0; tab--)
+            {
+                if (TabHasOtherGadgets(_dock, _roomWindowCounts, tab))
+                {
+                    return tab;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the tab exists and holds more gadgets than room windows. A remembered tab may
+        /// have been closed since, hence the range check.
+        /// </summary>
+        static private bool TabHasOtherGadgets(IDockContainer _dock, int[] _roomWindowCounts, int _tab)
+        {
+            return _tab >= 0
+                && _tab + 1 < _roomWindowCounts.Length
+                && _dock.GetDockedCount(_tab) > _roomWindowCounts[_tab + 1];
         }
 
         /// <summary>
@@ -571,6 +653,10 @@
                 }
                 ms_activeModule = null;
                 global::RoomEditor.Tools.RoomEditor_TextTool.LastUsedFont = null;
+
+                // The next room to open starts with no remembered dock tabs.
+                ms_windowWasInFront.Clear();
+                ms_coveredDockTabs.Clear();
 #pragma warning disable 618
                 WindowManager.OnFocusChange.Remove(RoomEditor_Focus);
 #pragma warning restore 618
@@ -692,6 +778,8 @@
                 {
                     if (_sender == ms_layerWindow)
                     {
+                        // A rebuilt window counts as new, so the next show brings it forward.
+                        ms_windowWasInFront.Remove(ms_layerWindow);
                         ms_layerWindow = null;
                         ms_uiFolderPanel = null;
                         ms_uiFolderTree = null;
